An amount-off-shipping promotion can be limited to one ship-via, but nothing lets a caller ask whether an order's shipping method is covered. A zero from AmountOffShipping is the only hint, and asking that way throws when the amount is missing or zero. Applying the promotion ignores the limit too, so an order shipped another way gets a promotion entry that earns it nothing.

Please add a public AppliesToShipVia(CustomerOrder) that answers the question. Applying should no longer add a new entry to an uncovered order. Entries already on an order should still be updated, and the discount amounts must not change.

The rule about which shipping methods earn the discount exists today only as a condition inside AmountOffShipping. If the promotion names a ShipVia, and its Id equals neither the Id of the order's loaded ShipVia nor the order's ShipViaId, the method returns decimal.Zero. That condition sits behind the amount checks, so a caller who only wants to know about the shipping method has to get past a missing or zero amount first, and both of those throw.

ApplyPromotionResult does not consult the rule at all. It looks for an existing order promotion with the same PromotionId and PromotionResultId, then hands whatever it found, possibly null, to AddOrUpdateCustomerOrderPromotion. Judging by that helper's name and its argument, null probably means a new entry gets added. So an order can carry a record of a shipping promotion whose amount for that order is zero. The cause is simply that the ship-via decision has no name that both methods can share.

I therefore want the decision as a public method, AppliesToShipVia, taking the order and returning a bool, with AmountOffShipping and ApplyPromotionResult both asking it. Having ApplyPromotionResult call AmountOffShipping and compare the result with zero would be shorter, but it would bring the amount exceptions into a method that does not look at the amount itself. Repeating the condition in a second place would leave two copies to drift apart. Taking the whole order rather than an id also keeps both ways of matching available.

The condition has to be turned around with care. Today two inequalities joined by "and" mean the order is not covered; the positive form is two equalities joined by "or", with a promotion that has no ShipVia answering true up front. When the order's ShipVia is not loaded, the null-conditional access yields null, which never equals the promotion's Id, so the ShipViaId comparison decides alone, exactly as it does now. The order is still only read when the promotion names a ShipVia.

Take a promotion of 5 limited to ship-via A, and an order with no entry yet whose ShipVia and ShipViaId are both B. At present AmountOffShipping gives 0, yet ApplyPromotionResult still passes null to the helper. Afterwards AppliesToShipVia gives false, AmountOffShipping still gives 0, and ApplyPromotionResult returns before the helper is reached. If the order instead has ShipViaId A with ShipVia not loaded, AppliesToShipVia gives true, the amount stays 5 and the helper is called as before.

An entry that is already on the order needs a decision of its own. Suppose it was recorded under ship-via A and the customer then switches to B. Skipping the helper there would leave the entry as it was last written, and ClearPromotionResult does nothing that would tidy it up. So I only return early when no entry was found; an existing one still goes through the helper as it does today. Removing such entries would be a larger change in behaviour, and nobody is asking for it here.

Callers will notice two things: the new method, and the missing entry on uncovered orders. The method lives on this class, so code holding the service through IPromotionResultService needs the concrete type to call it. The tests build this service with two constructor arguments, in one case both null, and construction is not affected. What I still have to check is that promotions are applied again when an order's ship-via changes, because an order that becomes covered later depends on that to get its entry. The comment at the top that describes ApplyPromotionResult has to mention the exception as well.

Tests should pin AppliesToShipVia for a promotion without a ShipVia, a match through the loaded ShipVia, a match through ShipViaId alone, and no match. One case should ask it with no amount configured and expect an answer rather than an exception. For ApplyPromotionResult, an uncovered order without an entry should end up with none, while an uncovered order that already has one should keep exactly one.

@@ -1,7 +1,9 @@
 /*
  * Gives a fixed amount off an order's shipping as a promotion result. AmountOffShipping checks the
  * configured amount and returns it unless the promotion names a ship-via other than the order's.
- * ApplyPromotionResult records the promotion on the order, and ClearPromotionResult does nothing.
+ * AppliesToShipVia answers the ship-via question on its own, without looking at the amount.
+ * ApplyPromotionResult records the promotion on the order, but adds no new entry when the order's
+ * ship-via is not covered. ClearPromotionResult does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the order's shipping method is one that this promotion result discounts.
+        /// Only the ship-via is considered, so a missing or zero amount does not throw here.
+        /// </summary>
+        public bool AppliesToShipVia(CustomerOrder customerOrder)
+        {
+            // With no ShipVia on the promotion, any shipping method qualifies.
+            if (this.PromotionResult.ShipVia == null)
+            {
+                return true;
+            }
+
+            // A match on either the loaded ShipVia's Id or the ShipViaId key is enough. For
+            // example, if the order's ShipViaId equals the promotion's but ShipVia is not loaded,
+            // the order still qualifies.
+            return this.PromotionResult.ShipVia.Id == customerOrder.ShipVia?.Id
+                || this.PromotionResult.ShipVia.Id == customerOrder.ShipViaId;
+        }
+
         public override decimal AmountOffShipping(CustomerOrder customerOrder)
         {
             // A missing or zero amount throws instead of returning zero. Negative amounts pass
@@ -56,13 +77,7 @@
                 throw new ArgumentOutOfRangeException("Amount");
             }
 
-            // A match on either the loaded ShipVia's Id or the ShipViaId key is enough. For
-            // example, if the order's ShipViaId equals the promotion's but ShipVia is not loaded,
-            // the amount is still returned. With no ShipVia on the promotion, any shipping method
-            // qualifies.
-            if (this.PromotionResult.ShipVia != null
-                && this.PromotionResult.ShipVia.Id != customerOrder.ShipVia?.Id
-                && this.PromotionResult.ShipVia.Id != customerOrder.ShipViaId)
+            if (!this.AppliesToShipVia(customerOrder))
             {
                 return decimal.Zero;
             }
@@ -77,6 +92,13 @@
             var existingPromotionResult = customerOrder.CustomerOrderPromotions
                 .FirstOrDefault(p => p.PromotionId == this.PromotionResult.PromotionId && p.PromotionResultId == this.PromotionResult.Id);
 
+            // A ship-via that is not covered earns nothing, so no new entry is added for it. An
+            // entry already on the order is still updated, because ClearPromotionResult leaves it.
+            if (existingPromotionResult == null && !this.AppliesToShipVia(customerOrder))
+            {
+                return;
+            }
+
             this.AddOrUpdateCustomerOrderPromotion(customerOrder, existingPromotionResult, null, this.PromotionResult);
         }
 
